Some structure settings leave a building stuck or showing nonsense, and nothing guards against them. A structure priced at zero or less can be told to repair, but no payment ever comes due, so it stays in Repairing forever and its platform stays in Construction mode. A repairSpeed or health of zero or less does the same, or divides by zero. A constructionTime of zero makes the construction progress NaN for the frame before it finishes. Free structures should repair for free, and a repair that cannot progress should never start or keep running. Zero construction time should read as fully built.

The structure runs a small state machine in Update. Two states do work every frame: Construction counts construtionTimer down, and Repairing turns repairSpeed into a purchase of health. Both depend on the designer's numbers being positive, and nothing in the class checks that. I want each of those numbers, at zero or below, to lead somewhere sensible instead of to a stall or a NaN.

The worst case is repair with a price of zero or less. In the Repairing branch, once the one-second cooldown has run out and heathRate is below 1, the balance grows by repairSpeed * Time.deltaTime / health * price. Take repairSpeed 10, health 100, delta 0.1 and price 0. The balance grows by 0 each frame, volume stays 0, the `volume > 0` block never runs, and heathRate never moves. The branch that finishes repair needs heathRate to reach 1, so it is never taken. The structure sits in Repairing for good, and because Repair switched the platform to Platform.Mode.Construction, the platform stays in that mode too. A negative price behaves the same way. The balance goes negative, the int cast gives zero or a negative volume, and no payment ever happens.

repairSpeed at zero or below gives the same deadlock. The balance never grows, or it shrinks. A health of zero divides by zero and pushes infinity or NaN into repairingBalance, and casting that to int does not give a useful volume. None of these cases can end the Repairing state on its own, and the only other exit is the faction failing a payment, which can't happen when no payment is ever asked for.

Construction has a smaller problem. construtionProgress returns Mathf.Clamp01 (1 - construtionTimer / constructionTime). With constructionTime 0, Construct sets the timer to 0 and the property computes 1 - 0/0, which is NaN. Clamp01 probably passes NaN through, because both of its comparisons are false. The first Update does end construction, since 0 minus the frame delta is at most 0. Until then anything that reads the progress gets NaN. The structure tests already compare a status bar value against construtionProgress, so the property should return a real number in every state.

For free repair the fix is simple. If price is not positive there is nothing to charge, so I restore health directly at the rate repairSpeed gives, repairSpeed * Time.deltaTime / health per frame, and skip the faction entirely. With the same 10, 100 and 0.1 that is 0.01 of full health per frame. A structure at half health reaches full after about fifty frames, and then the existing branch moves it to Default and puts the platform back to Default mode. I cap each step at 1 - heathRate so the last frame never asks RestoreHealth for more than is missing. RestoreHealth probably clamps anyway, but the cap costs nothing. I also update the status bar as the paid path does.

I considered treating a non-positive price as a refusal to repair, like the zero-speed case. That seems wrong. A price of zero means the building costs nothing, and charging nothing for its repair matches that. Repair only has to be refused when it physically cannot progress, and a zero price does not stop progress.

For a non-positive repairSpeed or health I keep the structure out of Repairing. A private property, true only when both are above zero, gates Repair. A call that cannot lead anywhere leaves the structure Repairable and the platform in Default mode, instead of locking the platform into Construction mode. repairSpeed is a public field and could change while a repair is running, so the Repairing branch checks the same property first each frame. If it fails, the structure drops back to Repairable and the platform to Default, the same outcome as a failed payment. I put that check before the cooldown so a bad value is caught at once, not a second later.

Leaving Repairing, SetState followed by platform.SetMode (Platform.Mode.Default), now happens in three places: the failed payment, the new canRepair check and the normal finish with Default. A small private helper that takes the target state keeps those identical. The finishing path still clears repairingBalance after it, as before. The failed-payment path still keeps the leftover fraction, as before, so a later Repair resumes with it.

I move the per-frame repair work out of the switch into its own private method. Otherwise the Repairing case would nest a free branch inside the cooldown and health checks. The paid path stays as it is: same accrual, same whole-unit payments, same volume/price passed to RestoreHealth, same comment about waiting for another Repair call. Its existing example still holds. With price 200 the balance grows by 0.01 * 200 = 2, and two units restore 0.01.

construtionProgress returns 1 outright when constructionTime is zero or below. "No construction time" means "already done". Returning 0 would make a status bar show an empty construction for a frame before snapping to full, and it would disagree with the first Update completing the building.

In Construct, the player's status bar starts at `forced ? heathRate : 0`. I replace the 0 with construtionProgress. Construct sets construtionTimer before it creates the bar, so for a normal constructionTime T the property gives 1 - T/T, which is exactly 0, the same as today. For a zero construction time the bar starts at 1 and agrees with the property. I don't complete construction inside Construct for zero time. UnitConstructor subscribes to onConstructionCompleted after calling Construct, so completing early would fire the event before anyone listens. Leaving completion to the first Update keeps that ordering.

Some paths do not change. Forced construction still sets the timer to 0 and completes immediately. That works because OnConstructionCompleted never reads the progress, and the forced status bar still shows heathRate. Hit still moves only a Default structure to Repairable. A negative constructionTime leaves a negative timer that completes on the first Update, and the property reports 1 for it as well. The class comment at the top describes the lifecycle, so I extend it to mention free repair, the positive speed and health that Repair now needs, and that construction with no time reports full progress.

Tests should pin down each boundary. A structure with price 0, damaged to half health, must reach State.Default once Repair is called, the cooldown passes and enough frames run, and the platform must be in Default mode afterwards. The faction's resources must be unchanged. A structure with repairSpeed 0 that is Repairable must still be Repairable right after Repair, with its platform in Default mode. A structure whose repairSpeed is set to 0 while Repairing must fall back to Repairable on the next Update. A structure with constructionTime 0 must report construtionProgress 1 straight after Construct, show 1 on its bar, and be ready after a single Update. The existing repair test with a real price must still charge whole units and finish in Default.

@@ -1,10 +1,13 @@
 /*
  * Holds the lifecycle of a building on a platform. Construct starts it either already built
- * (forced) or counting down constructionTime; Update then finishes construction and, while
- * Repairing, buys health from the faction one whole resource unit at a time. SetState raises
- * onStateUpdated on each change, and the platform's mode follows: Construction while building or
- * repairing, Default otherwise. A hit moves a built structure to Repairable, and Repair turns that
- * into Repairing after a one-second cooldown.
+ * (forced) or counting down constructionTime; a structure without construction time reports full
+ * progress and finishes on its first Update. Update then finishes construction and, while
+ * Repairing, buys health from the faction one whole resource unit at a time, or restores it for
+ * free when the price is not positive. SetState raises onStateUpdated on each change, and the
+ * platform's mode follows: Construction while building or repairing, Default otherwise. A hit
+ * moves a built structure to Repairable, and Repair turns that into Repairing after a one-second
+ * cooldown, as long as repairSpeed and health are positive; repairing that can no longer progress
+ * falls back to Repairable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,9 +95,23 @@
 	{
 		get
         {
-			// With constructionTime 10 and 4 left, progress is 1 - 0.4 = 0.6.
+			// With constructionTime 10 and 4 left, progress is 1 - 0.4 = 0.6. Without construction
+			// time there is nothing to wait for, and 0 / 0 would give NaN.
+			if (constructionTime <= 0) {
+				return 1;
+			}
 			return Mathf.Clamp01 (1 - construtionTimer / constructionTime);
         }
+	}
+
+	private bool canRepair
+	{
+		get
+		{
+			// Repairing divides by health and advances by repairSpeed; with either at zero or
+			// below it could never finish and would hold the platform in Construction mode.
+			return repairSpeed > 0 && health > 0;
+		}
 	}
 
 	public void Construct (Platform platform, Faction faction, bool forced = false)
@@ -112,7 +129,7 @@
 		if (faction.player && statusBarPrefab != null) {
 			statusBar = statusBarPrefab.Instantiate (goTransform);
 			statusBar.SetType (forced ? 1 : 0);
-			statusBar.SetStatus (forced ? heathRate : 0);
+			statusBar.SetStatus (forced ? heathRate : construtionProgress);
 		}
 
 		if (forced) {
@@ -151,32 +168,16 @@
 				}
 				break;
 			case State.Repairing:
-				if (repairCooldown > 0) {
+				if (!canRepair) {
+					// repairSpeed can change while repairing; a repair that can no longer
+					// progress goes back to Repairable instead of running forever.
+					StopRepairing (State.Repairable);
+				} else if (repairCooldown > 0) {
 					repairCooldown -= Time.deltaTime;
 				} else if (heathRate < 1) {
-					// Cost accrues at price per full health. With repairSpeed 10, health 100,
-					// price 200 and delta 0.1, the balance grows by 10*0.1/100*200 = 2. Whole
-					// units are paid and passed to RestoreHealth as volume/price, so 2 units give
-					// 0.01.
-					repairingBalance += repairSpeed * Time.deltaTime / health * price;
-					int volume = (int)repairingBalance;
-					if (volume > 0) {
-						if (faction.Payment (volume)) {
-							repairingBalance -= volume;
-							RestoreHealth ((float)volume / price);
-							if (statusBar != null) {
-								statusBar.SetStatus (heathRate);
-							}
-						} else {
-							// If the faction cannot pay, repairing stops and waits for another
-							// Repair call.
-							SetState (State.Repairable);
-							platform.SetMode (Platform.Mode.Default);
-						}
-					}
+					RepairStep ();
 				} else {
-					SetState (State.Default);
-					platform.SetMode (Platform.Mode.Default);
+					StopRepairing (State.Default);
 					repairingBalance = 0;
 				}
 				break;
@@ -198,12 +199,52 @@
 
 	public void Repair ()
     {
-        if (state == State.Repairable) {
+        if (state == State.Repairable && canRepair) {
 			repairCooldown = REPAIR_COOLDOWN;
 			SetState (State.Repairing);
 			platform.SetMode (Platform.Mode.Construction);
 		}
     }
+
+	private void RepairStep ()
+	{
+		// Share of full health restored this frame: repairSpeed 10, health 100 and delta 0.1
+		// give 0.01.
+		float restored = repairSpeed * Time.deltaTime / health;
+		if (price <= 0) {
+			// There is nothing to charge, so the balance would never reach a whole unit and
+			// repairing would never end; a free structure is repaired without payment.
+			RestoreHealth (Mathf.Min (restored, 1 - heathRate));
+			if (statusBar != null) {
+				statusBar.SetStatus (heathRate);
+			}
+			return;
+		}
+		// Cost accrues at price per full health. With price 200 the balance grows by
+		// 0.01*200 = 2. Whole units are paid and passed to RestoreHealth as volume/price, so
+		// 2 units give 0.01.
+		repairingBalance += restored * price;
+		int volume = (int)repairingBalance;
+		if (volume > 0) {
+			if (faction.Payment (volume)) {
+				repairingBalance -= volume;
+				RestoreHealth ((float)volume / price);
+				if (statusBar != null) {
+					statusBar.SetStatus (heathRate);
+				}
+			} else {
+				// If the faction cannot pay, repairing stops and waits for another
+				// Repair call.
+				StopRepairing (State.Repairable);
+			}
+		}
+	}
+
+	private void StopRepairing (State value)
+	{
+		SetState (value);
+		platform.SetMode (Platform.Mode.Default);
+	}
 
 	public override void Explose ()
 	{
